The search screen has three buttons for comparing the release year (before, same or after the chosen year), but the view model does not expose which comparison is active and raises no change notification for it. The view cannot highlight the current choice, and a caller cannot read or preset it. The active year comparison should be readable and settable, and announced whenever it changes, with one per-mode flag for toggle-style bindings.

Today the year comparison is held only in the private field `_searchYearPos`. The three helpers `SearchYearSelectedBefore`, `SearchYearSelectedMatch` and `SearchYearSelectedAfter` assign it directly. The summary above the field says plainly that this raises no change notification. `Search` reads the field in its switch, so filtering works. But nothing outside the class can tell which mode is in effect. A view with three buttons therefore cannot show the selected one. After a user clicks "before", the screen looks the same as after clicking "after", even though the results differ. Every other search parameter is a public property that goes through `Set<T>`, so this one is the odd one out.

I want a public `SearchYearPosition` property backed by the existing field, going through `Set<TimePlace>` like its siblings. Beside it I want three read-only flags, `IsYearBefore`, `IsYearSame` and `IsYearAfter`. Toggle or radio buttons can bind to these without needing a converter for the enum. Each flag is computed from the field, so the setter also raises their names, the same way `FoundEntitys` raises `FoundMatches`. The three helpers then assign through the property instead of the field, so the existing commands notify too. I am keeping the commands rather than replacing them with a bound enum. Callers already execute them, and `TimePlace` is already a public nested enum, so exposing it costs nothing.

`Search` keeps reading `_searchYearPos` directly, and that field and the property are the same storage. Filtering behaviour therefore does not move. Take SearchYear 1999 with the before command executed. Today the filter is ReleaseYear <= 1999 and nothing observable announces the mode. Afterwards the filter is the same, SearchYearPosition reads Before, IsYearBefore is true and the other two flags are false. PropertyChanged fires for SearchYearPosition and the three flag names. The default stays TimePlace.Same, so a fresh instance reports IsYearSame as true and searches for an exact year as before.

One edge case is executing the same command twice. `Set<T>` probably skips its notification when the value is unchanged, while the three flag notifications are still raised. That is redundant but harmless, because the flags report the same values. Assigning the property directly now also works as a way to preset the mode, for instance from code that restores a previous search.

A test should check three things. After each year command, SearchYearPosition and exactly one flag reflect the choice. Setting the property directly changes what `Search` filters: with SearchYear 1999 and After, it keeps years from 1999 onward. The PropertyChanged event reports the flag names on a change. The existing tests, which drive everything through the commands, should keep passing unchanged.

@@ -76,9 +76,25 @@
 			set { Set<int>(ref _searchYear, value, "SearchYear"); }
 		}
 		/// <summary>
-		/// Changed only by the three year commands, which raise no change notification.
+		/// How the release year is compared with SearchYear. Set by the three year commands or
+		/// directly; every change is raised so a view can show the active comparison.
 		/// </summary>
 		private TimePlace _searchYearPos = TimePlace.Same; //indicated if the year parameter must be before/same/after given.
+		public TimePlace SearchYearPosition
+		{
+			get { return _searchYearPos; }
+			set
+			{
+				Set<TimePlace>(ref _searchYearPos, value, "SearchYearPosition");
+				// The flags below are computed from the position, so their change is raised too.
+				OnPropertyChanged("IsYearBefore");
+				OnPropertyChanged("IsYearSame");
+				OnPropertyChanged("IsYearAfter");
+			}
+		}
+		public bool IsYearBefore { get { return _searchYearPos == TimePlace.Before; } }
+		public bool IsYearSame { get { return _searchYearPos == TimePlace.Same; } }
+		public bool IsYearAfter { get { return _searchYearPos == TimePlace.After; } }
 		#endregion
 		#region years
 		public int MinYear { get { return 1800; } }
@@ -181,11 +197,11 @@
 		#region command helpers
 		public enum TimePlace { Before, Same, After };
 		public void SearchYearSelectedBefore()
-		{ _searchYearPos = TimePlace.Before; }
+		{ SearchYearPosition = TimePlace.Before; }
 		public void SearchYearSelectedMatch()
-		{ _searchYearPos = TimePlace.Same; }
+		{ SearchYearPosition = TimePlace.Same; }
 		public void SearchYearSelectedAfter()
-		{ _searchYearPos = TimePlace.After; }
+		{ SearchYearPosition = TimePlace.After; }
 		#endregion
 		#endregion
 	}
